The PageOfPsc initializer cmdlet tracks by hand whether each optional parameter was supplied. Elements and PageMetadata each need a backing field, a flag field and a setter that keeps the two in step, so one fact is spread over several members per parameter and is easy to get wrong. Please simplify this so that the cmdlet relies on PowerShell's own record of what was bound. Omitted parameters must still leave the model untouched, and an explicit null or empty list must still reach it. Assigning a property from C# code no longer needs to count as supplying it.

The cmdlet has to tell an omitted parameter from one that was passed with a null value, because it copies a value onto the new PageOfPsc only in the second case. Today it does this by hand. Each of the two properties has a backing field and a boolean next to it, and the setter writes both. ProcessRecord then tests _ElementsSpecified and _PageMetadataSpecified before it touches the instance.

The logic works, but it is duplicated bookkeeping. For each parameter there are two private fields, a trivial getter and a setter with a side effect, all to remember something PowerShell already records while it binds the command line. The weak point is that nothing ties the pieces together. A setter that forgets its flag, or raises the neighbour's flag after a copy and paste, still compiles, and the value is then silently dropped or copied at the wrong time.

PSCmdlet exposes MyInvocation, and its BoundParameters dictionary holds an entry for every parameter that was bound, keyed by parameter name. That is exactly the question the flags answer. If ProcessRecord asks the dictionary, both properties can become plain auto-properties and all four private fields go away. System.Management.Automation already supplies the base class and the Parameter attribute here, so no new dependency is involved.

I considered testing the values against null instead, which would be shorter still. That would be wrong for this cmdlet: the comment in the Elements setter says that an explicit null or empty list must get through to the model rather than be treated as omitted, and a null test would lose the explicit null. Another option is to have the setters write straight into a PageOfPsc held in a field. That removes the flags too, but it ties the model's lifetime to the cmdlet object instead of to a single ProcessRecord call, which is a larger change than the problem deserves.

Take a call with -Elements $null and no -PageMetadata. Under the present lines the Elements setter runs, _ElementsSpecified becomes true and instance.Elements is assigned null, while _PageMetadataSpecified stays false and instance.PageMetadata keeps whatever the constructor gave it. Under the new lines BoundParameters contains the key Elements with a null value. ContainsKey looks at the key and not at the value, so null is assigned just the same, and PageMetadata has no key and is skipped. A call with no parameters at all gives two false flags today and two missing keys afterwards, so neither property is assigned either way.

The lookup goes into one small private method, so that the long member chain is written once and the rule about explicit nulls has a single home. The explanation now sitting in the Elements setter moves there, where it covers both parameters instead of only the first. I pass the names with nameof rather than as string literals, so renaming a property carries the check along with it. For PageMetadata, where the property and its type share a name, nameof yields the same text in either reading, so there is no ambiguity to worry about.

There is one real difference in meaning. Today any assignment to the property raises the flag, including one made from C# code, for example in a derived class that sets Elements itself before calling the base ProcessRecord. Afterwards only what PowerShell has bound counts. A PSCmdlet is meant to be run by the PowerShell engine, which assigns parameters through binding, so I expect this to affect nobody, but it is still worth checking that no subclass depends on it. The public surface otherwise holds: the class keeps both properties with the same names, types, accessors and Parameter attributes, so scripts and splatted hashtables bind as they do now.

The opening comment of the file also has to change, since it says that the setters each raise a flag and that a value is copied when its flag is set. Neither statement would be true any longer. The rest of that description, about omitted properties keeping their starting values and about validation results, still holds and can stay. The final WriteObject call is likewise unaffected, because only the conditions in front of the two assignments change.

Tests should run the cmdlet through a real PowerShell runspace, since the new condition depends on the binder having done its work. The cases worth pinning are no parameters, only Elements, only PageMetadata, both together, -Elements $null and -Elements with an empty list. For each omitted parameter the expected value is the one a freshly constructed PageOfPsc has, and for each supplied one it is exactly what was passed. Cases in which the model's own validation rejects the result need separate handling, as those end in an exception rather than in an output object.

@@ -1,7 +1,7 @@
 /*
- * Creates a PageOfPsc from two optional parameters, validates it and outputs it. The Elements and
- * PageMetadata setters each raise a flag, and ProcessRecord copies a value onto the new instance
- * only when its flag is set, leaving omitted properties at their starting values. Any validation
+ * Creates a PageOfPsc from two optional parameters, validates it and outputs it. ProcessRecord asks
+ * PowerShell which parameters were bound and copies a value onto the new instance only for those,
+ * leaving omitted properties at their starting values. Any validation
  * result is written as an error before an exception stops the command, so only a valid object
  * reaches the pipeline.
  */
@@ -31,13 +31,7 @@
         [
             Parameter(Mandatory = false)
         ]
-        public List<Psc> Elements
-        {
-            get { return _Elements; }
-            // Setting the flag on every assignment lets an explicit null or empty list through to
-            // the model instead of being treated as omitted.
-            set { _Elements = value; _ElementsSpecified = true; }
-        }
+        public List<Psc> Elements { get; set; }
 
         /// <remarks>
         /// Required: false
@@ -45,29 +39,17 @@
         [
             Parameter(Mandatory = false)
         ]
-        public PageMetadata PageMetadata
-        {
-            get { return _PageMetadata; }
-            set { _PageMetadata = value; _PageMetadataSpecified = true; }
-        }
-
-        private List<Psc> _Elements;
-
-        private bool _ElementsSpecified;
-
-        private PageMetadata _PageMetadata;
-
-        private bool _PageMetadataSpecified;
+        public PageMetadata PageMetadata { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfPsc");
             var instance = new PageOfPsc();
-            if (_ElementsSpecified)
+            if (IsBound(nameof(Elements)))
             {
                 instance.Elements = Elements;
             }
-            if (_PageMetadataSpecified)
+            if (IsBound(nameof(PageMetadata)))
             {
                 instance.PageMetadata = PageMetadata;
             }
@@ -84,5 +66,15 @@
             // Only a model that passed validation reaches this call.
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Tells whether PowerShell bound the named parameter for this invocation.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            // Looking for the key rather than at the value lets an explicit null or empty list
+            // through to the model instead of being treated as omitted.
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
